Listeners on the device change monitor can learn which drives arrive or disappear, but nothing equivalent exists for serial and parallel ports. When a USB serial adapter is plugged in or pulled out, the only signal is the general device-changed notification, which carries an event code and no hint of which port is meant, so an application has to rescan its ports and compare. Let applications be told separately when a port arrives and when it is removed, with the port's name. Existing drive notifications must keep working exactly as they do now.

The monitor reacts to two specific event codes, arrival and complete removal. In both cases it reads the common broadcast header from the message and goes further only if the header's DeviceType is DeviceTypes.Volume. Anything else falls out of the condition with no trace. A port broadcast therefore arrives, has its type read, and is dropped, although Windows supplies the name of the port in the same block of memory.

The gap is wider than the type check. The whole arrival branch is guarded by OnArrival != null, and the removal branch by OnRemoveComplete != null. An application that cares only about ports has no reason to subscribe to the drive events, so for it the header is never even looked at. Whatever I do has to open that outer guard as well as handle the second device type.

Stretching the existing events to cover ports is not attractive. OnArrival is called with a char array of drive letters and a VolumeType, and neither can carry a port name. Calling it with an empty array for a port would also surprise handlers that probably assume at least one drive. Separate events, OnPortArrival and OnPortRemoveComplete, leave the drive handlers alone and let a listener opt in. Both take the same single argument, so one delegate, PortChangeDelegate, serves both. I nest it in the class, next to the events that use it.

I could handle ports in an independent block after the volume code, but that would read the header twice whenever both kinds of listener are attached. Instead the outer guard becomes true if either event has a subscriber, the header is read once, and the inner conditions pair each device type with its own event. The volume condition needs its OnArrival != null part now, because the outer guard no longer promises it. Without that, a port-only listener would hit a null delegate as soon as someone inserted a memory stick. Removal gets the same treatment.

The port layout differs from the volume layout in an important way: after the three header fields comes a name of variable length rather than fixed fields. A plain structure read cannot return the whole string. I describe the layout with a BroadcastPort structure whose last field, Name, stands for the first character only, and I use it just to find where the text starts. The three leading fields are four bytes each, so the offset comes out as 12. That keeps the layout knowledge with the other OS structures instead of burying a bare 12 in the reading code.

For the text itself there are two choices: read until a terminator, or read no further than the size the header declares. The name is meant to be terminated, but the header already says how big the block is, so I prefer to stay within it. GetPortName takes the pointer and the size, works out how many two-byte characters fit after the offset, reads that many, and cuts the result at the first null character. If there is no terminator inside the block, the text that fits is returned whole.

Take the arrival of COM3 with a declared size of 22. Under the present lines the header says Port, the comparison with Volume fails, and no specific event is raised. Under the new lines the second condition matches if OnPortArrival has a subscriber. GetPortName computes (22 - 12) / 2, which is 5 characters, finds the null at index 4 and returns COM3. If the block were padded to 24 bytes, 6 characters would be read and the cut at index 4 would still give COM3.

Now take a volume arriving with only OnArrival subscribed. Today the guard passes, the type matches, and the handler gets the drive letters and the volume type. With the wider guard the same path is followed, because both halves of the inner condition hold. With both events subscribed, that volume still reaches only OnArrival, since the port condition is an else branch, and a port reaches only OnPortArrival.

The awkward input is a port broadcast with no room for a name. A size of 12 gives zero characters, and a smaller one could give a negative count, which the string read rejects with an exception. I clamp the count at zero, so the listener is still called, with an empty string. I think that beats silence: the port event did happen, and a handler can fall back to rescanning. The summary on the delegate says so, because a subscriber has to know that the name may be empty.

The text is read as Unicode. That matches the character set already declared on BroadcastVolume, and windows created by Windows Forms are Unicode windows. Whether every handle given to the monitor belongs to such a window still has to be checked, but a Windows Forms application would normally pass its own form. The pointer is advanced through a 64-bit value, so the sum works in both 32-bit and 64-bit processes.

Some comments need to follow. The two existing events are described as device arrived and device removed, which was already too broad and becomes misleading beside port events, so they should speak of volumes. The remark about checking the type before reading the larger volume layout should mention the port layout too, since the same caution applies to both.

Tests can build the unmanaged block by hand and send the window a device change message pointing at it. They should pin down that a port arrival and a port removal each raise only their own event with the right name, that a port-only listener survives a volume broadcast, that a volume still yields the same letters and type, and that a header-only port block gives an empty name. A name that fills the block without a terminator deserves a case as well, because that is where the size bound matters.

@@ -16,11 +16,23 @@
         // Device changed
         public event WmDeviceChangeDelegate OnDeviceChanged;
 
-        // Device arrived
+        // Volume arrived
         public event ArrivalDelegate OnArrival;
 
-        // Device removed
+        // Volume removed
         public event RemoveCompleteDelegate OnRemoveComplete;
+
+        /// <summary>
+        /// Receives the name of a serial or parallel port, such as "COM3". The name is empty if the
+        /// broadcast carries none.
+        /// </summary>
+        public delegate void PortChangeDelegate(string portName);
+
+        // Serial or parallel port arrived
+        public event PortChangeDelegate OnPortArrival;
+
+        // Serial or parallel port removed
+        public event PortChangeDelegate OnPortRemoveComplete;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool IsWindow(IntPtr hWnd);
@@ -62,13 +74,13 @@
                     switch (deviceEvent)
                     {
                         case DeviceEvent.Arrival:
-                            if (OnArrival != null)
+                            if (OnArrival != null || OnPortArrival != null)
                             {
                                 // Only the common header is read first, so the device type is
-                                // checked before the larger volume layout is read from the same
-                                // pointer.
+                                // checked before the larger volume or port layout is read from the
+                                // same pointer.
                                 BroadcastHeader header = (BroadcastHeader)message.GetLParam(typeof(BroadcastHeader));
-                                if (header.DeviceType == DeviceTypes.Volume)
+                                if (header.DeviceType == DeviceTypes.Volume && OnArrival != null)
                                 {
                                     // Read only for volume broadcasts, whose data extends past the
                                     // header with the drive mask and flags.
@@ -77,18 +89,28 @@
                                     // Notify all subscribers
                                     OnArrival(drives, volume.VolumeType);
                                 }
+                                else if (header.DeviceType == DeviceTypes.Port && OnPortArrival != null)
+                                {
+                                    // Notify all subscribers
+                                    OnPortArrival(GetPortName(message.LParam, header.Size));
+                                }
                             }
                             break;
                         case DeviceEvent.RemoveComplete:
-                            if (OnRemoveComplete != null)
+                            if (OnRemoveComplete != null || OnPortRemoveComplete != null)
                             {
                                 BroadcastHeader header = (BroadcastHeader)message.GetLParam(typeof(BroadcastHeader));
-                                if (header.DeviceType == DeviceTypes.Volume)
+                                if (header.DeviceType == DeviceTypes.Volume && OnRemoveComplete != null)
                                 {
                                     BroadcastVolume volume = (BroadcastVolume)message.GetLParam(typeof(BroadcastVolume));
                                     char[] drives = GetDriveLetters(volume.DriveMask);
                                     // Notify all subscribers
                                     OnRemoveComplete(drives, volume.VolumeType);
+                                }
+                                else if (header.DeviceType == DeviceTypes.Port && OnPortRemoveComplete != null)
+                                {
+                                    // Notify all subscribers
+                                    OnPortRemoveComplete(GetPortName(message.LParam, header.Size));
                                 }
                             }
                             break;
@@ -147,6 +169,20 @@
             /// </summary>
             public VolumeTypes VolumeType;
         }
+        /// <summary>
+        /// Same leading fields as BroadcastHeader, followed by the port name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct BroadcastPort
+        {
+            public UInt32 Size;
+            public DeviceTypes DeviceType;
+            public UInt32 Reserved;
+            /// <summary>
+            /// First character of the name. The rest follows it in memory, up to Size.
+            /// </summary>
+            public char Name;
+        }
         #endregion OS structures
 
         #region OS constants
@@ -271,6 +307,24 @@
             return lResult.ToArray();
         }
 
+        /// <summary>
+        /// Reads the name from a port broadcast of the given size in bytes. Nothing beyond that size
+        /// is read. A broadcast with no room for a name gives an empty string.
+        /// </summary>
+        private string GetPortName(IntPtr broadcast, UInt32 size)
+        {
+            int nameOffset = Marshal.OffsetOf(typeof(BroadcastPort), "Name").ToInt32();
+            // The name is Unicode, two bytes for each character.
+            int maxLength = Math.Max(0, ((int)size - nameOffset) / sizeof(char));
+
+            IntPtr namePointer = new IntPtr(broadcast.ToInt64() + nameOffset);
+            string name = Marshal.PtrToStringUni(namePointer, maxLength);
+
+            // Drop the terminator and any padding after it.
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
         #region Dispose pattern
 
         public void Dispose()
